When faults are cleared by DOID filter, only the first failure-component data source attached to the command is consulted. If that source has no entry for the node, the run fails, even when another attached source could have supplied the DTC. Callers who attach several sources therefore depend on the order they add them.

The lookup should go through the attached failure-component sources in order and use the first one that yields a match. Callers should also be able to tell which source that was. Results with a single source, and with a DTC filter, should stay as they are.

The command accepts a list of data sources, but the DOID path uses only one of them. `FailureComponentDataSource` is a `FirstOrDefault` over that list, and the last statement of `ValidateCommand` calls `GetFailureComponentDictionary` on that single source and stores whatever comes back in `DtcDictionary`. A second source that implements the same interface is never asked, and nothing tells the caller that it was ignored.

This matters because an empty answer is not harmless. The comment on `DtcDictionary` says that `ExecuteAsync` takes the first entry's value, and that `First` throws `InvalidOperationException` when there is none. So a miss in the first source ends the run, although the next source in the list may hold the entry. Since the API takes a list, a caller can reasonably expect order to express preference and not to decide between success and failure.

Take two failure-component sources A and B, where A returns an empty dictionary for the node and B returns one entry, key 0x10 with DTC 0x123456. With the present lines `DtcDictionary` becomes A's empty dictionary and the run fails on `First`. With the new ones A is asked, its empty answer is passed over, B is asked, and `DtcDictionary` holds the entry with 0x123456. If A itself returns an entry, the loop stops there and B is never called, so the DTC chosen is the same one as today.

I put the loop in the `Executable`, next to the existing accessor, because the data sources, the node and the dictionary all live there. `ValidateCommand` keeps its checks and hands over the `DoidFilter`. I considered changing `FailureComponentDataSource` so that it returns the source that matches, but that is a public property callers can read at any time, and making it depend on a lookup would change its meaning. It still returns the first candidate, and the null check in `ValidateCommand` still works as the test for having no candidate at all.

Merging the dictionaries of all sources is another option, and I reject it. Only the first entry's value is used, so a merge gains nothing for a single node, and it would need a rule for two sources that disagree on the same key. First match wins is easier to explain, and it avoids lookups in later sources once an answer exists.

Once there can be a fallback, `FailureComponentDataSource` no longer tells a caller where the DTC came from. I therefore add a read-only `ResolvingDataSource` on the command, set to the source whose answer is used. It has to be cleared as well, because a command object can be run again with another filter. I reset it just before the filter check, so a `DtcFilter` run after a DOID run does not leave the old source behind. A run rejected earlier for a null node does not reach that reset, which I accept, because no new lookup has taken place by then.

When no source matches, I keep the present outcome. The last answer is still assigned, so an empty dictionary reaches `ExecuteAsync` and `First` throws as it does now. Failing earlier with a clearer text is tempting, but it would move the exception from the returned task to the call itself, and that is a separate decision. The count test uses a null-conditional, so a source that returns null is treated as having no match and does not break the loop.

A source that throws is a different case. I let the exception propagate, so it ends validation as it does today, and I do not go on to the next source. Swallowing it could hide a broken or unreachable source and clear a DTC taken from a less preferred one. Whether some implementation signals an unknown node by throwing and not by an empty dictionary still has to be checked; for such a source the fallback would not start. The dictionary is collected in a local and assigned only after the loop, so a throw halfway leaves `DtcDictionary` untouched.

Existing callers should notice nothing. The mapping code that builds this command maps its filter to a `DtcFilter`, and that path never enters the lookup. No signature changes, the validation messages remain, and `OfType` picks out the same kind of sources in the same order as the current `is` test.

Tests should pin the order and the stopping rule: an empty A followed by a matching B uses B's DTC and reports B, while a matching A means B is never called. A third case should have all sources empty and expect `InvalidOperationException` from the awaited run, with `ResolvingDataSource` null. A fourth should run a DOID filter and then a `DtcFilter` on the same command and check that the reported source is null again. A throwing A should surface its own exception without B being asked.

@@ -3,7 +3,8 @@
  * a connection, one Tea2PlusNode, a DtcFilter or DoidFilter, data sources and flags, and all of
  * these are stored in the private Executable. ExecuteAsync validates them and logs the request
  * before starting the Executor. For a DoidFilter, validation also resolves a DTC dictionary
- * through the failure-component data source. On a thread-pool task the Executable reserves the
+ * through the failure-component data sources, which are asked in order until one of them has a
+ * match. On a thread-pool task the Executable reserves the
  * connection's session coordinator, gets the ISO 14229 layer, and builds and drives a
  * FaultClearingTask. It then logs completion and always unreserves once the reservation succeeded.
  */
@@ -138,9 +139,10 @@
         internal IFaultFilter Filter = (new DtcFilter(new Dtc(0xffffffu)));
 
         /// <summary>
-        /// Filled by ValidateCommand only when the filter is a DoidFilter. ExecuteAsync uses the
-        /// first entry's value. If the dictionary is empty, First throws InvalidOperationException,
-        /// which is logged as an error and rethrown.
+        /// Filled by ValidateCommand only when the filter is a DoidFilter, with the answer of the
+        /// first failure-component data source that has a match. ExecuteAsync uses the first
+        /// entry's value. If no source has a match and the dictionary is empty, First throws
+        /// InvalidOperationException, which is logged as an error and rethrown.
         /// </summary>
         internal IDictionary<byte, Dtc> DtcDictionary = new Dictionary<byte, Dtc>();
 
@@ -263,6 +265,37 @@
         public IFailureComponentDataSource FailureComponentDataSource =>
             (IFailureComponentDataSource) this.DataSources.FirstOrDefault(d => d is IFailureComponentDataSource);
 
+        /// <summary>
+        /// The data source whose answer is held in DtcDictionary, or null when no source had a
+        /// match or the filter is not a DoidFilter.
+        /// </summary>
+        public IFailureComponentDataSource ResolvingDataSource { get; set; }
+
+        /// <summary>
+        /// Asks the failure-component data sources in list order and keeps the first answer that
+        /// has an entry. Without any match, the last answer is kept. An exception from a data
+        /// source ends the lookup and reaches the caller.
+        /// </summary>
+        public void ResolveDtcDictionary(DoidFilter filter)
+        {
+            IDictionary<byte, Dtc> dictionary = null;
+
+            foreach (var dataSource in this.DataSources.OfType<IFailureComponentDataSource>())
+            {
+                dictionary = dataSource.GetFailureComponentDictionary(
+                    filter, new List<Tea2PlusNode>() {this.Node});
+
+                // A null answer counts as no match, just like an empty one.
+                if (dictionary?.Count > 0)
+                {
+                    this.ResolvingDataSource = dataSource;
+                    break;
+                }
+            }
+
+            this.DtcDictionary = dictionary;
+        }
+
         public int Priority { get; set; }
         public Tea2PlusNode Node { get; set; }
     }
@@ -275,6 +308,12 @@
 
     public IList<IDataSource> DataSources => this.executable.DataSources;
     public IFailureComponentDataSource FailureComponentDataSource => this.executable.FailureComponentDataSource;
+
+    /// <summary>
+    /// The data source that supplied the DTC for the DoidFilter of the latest run. Null before the
+    /// first run, when no data source had a match, and when the filter is a DtcFilter.
+    /// </summary>
+    public IFailureComponentDataSource ResolvingDataSource => this.executable.ResolvingDataSource;
 
     public int Priority { get => this.executable.Priority; set => this.executable.Priority = value; }
 
@@ -341,7 +380,11 @@
             throw log.Fatal(new ArgumentException("Node must not be null."));
         }
 
-        // Besides checking, this block fills DtcDictionary from the current data source and node.
+        // Cleared for every filter type, so that a DtcFilter run does not report the data source
+        // of an earlier DoidFilter run.
+        this.executable.ResolvingDataSource = null;
+
+        // Besides checking, this block fills DtcDictionary from the current data sources and node.
         // ExecuteAsync therefore depends on validation running first, and each run rebuilds the
         // dictionary.
         if (this.executable.Filter is DoidFilter)
@@ -363,8 +406,7 @@
                 throw log.Fatal(new InvalidOperationException("MSW required when using DOID filter."));
             }
 
-            this.executable.DtcDictionary = this.FailureComponentDataSource.GetFailureComponentDictionary(
-                (DoidFilter) this.executable.Filter, new List<Tea2PlusNode>() {this.executable.Node});
+            this.executable.ResolveDtcDictionary((DoidFilter) this.executable.Filter);
         }
     }
 }
